Panels built on this base class can only be localized by language. A switch from en_US to en_GB, or from fr_FR to fr_CA, is ignored, and a panel given fr_CA loads its labels for plain fr, so labels written for one country are never shown. A panel class should be able to opt in to its whole locale, country and variant included, both when noticing a change and when choosing its labels. Panels that do not opt in must keep behaving exactly as they do now, including the null locale, the missing-localization warning and the locale change event.

The country is lost in two separate places. In setLocale the argument is reduced to its language string, that string is compared with the language of the current locale, and only a new locale made from the language is stored. In getLocalization the stored locale is reduced to its language once more before the resource bundle is built. Fixing only one of them achieves nothing: a preserved country would be dropped at lookup, or a country-aware lookup would never receive a country.

Two inputs show it. On a panel whose locale is fr, setLocale with fr_CA compares "fr" with "fr", so nothing is stored, localize is not called and no event fires. On a panel whose locale is en, the same call does pass the comparison, but it stores fr and the bundle is built for fr. Either way a subclass with its own Canadian labels has no means of getting them through this path.

This cannot simply become the behaviour for everyone. Existing panels may rely on a change of country being a no-op, and localize can be costly or can reset texts that the user sees. ProjectFilesHeaderEditor, for one, calls setLocale with a default locale and also calls localize(getLocalization()) directly, and it should get the same bundle as today. So the choice has to be opt-in, with the language-only treatment as the default.

I make the choice an overridable method, usesFullLocale, that returns false. Whether country-specific labels exist is a property of the panel class and the bundles delivered with it, so a subclass is the right place to answer. A settable flag would be the obvious alternative, but Swing components are serializable, and an extra field would join their stored form. It would also raise the question of what happens when the flag flips after labels are already in place. A method with a default body also leaves existing subclasses compiling, which a second abstract method would not.

The reduction itself goes into one private helper, toUsedLocale, which returns either the locale unchanged or a new one made from its language. Both setLocale and getLocalization go through it, so they cannot disagree about which parts count. It expects a non-null argument, and both callers already test for null before the point where they need it, so those branches stay where they are.

In setLocale I compare the reduced new locale with the reduced current one instead of comparing strings. For a panel that does not opt in, both sides carry only a language, so they are equal exactly when the language strings are equal today. Reducing the current locale as well matters: if it ever holds a country, comparing it raw would make fr differ from fr_FR and trigger a relabelling that does not happen now. When there is no current locale the compared value is null, Equals gives false, and the change always applies, as before.

With the new lines and no override, fr followed by fr_CA still compares fr with fr and does nothing. With an override that returns true, the same call compares fr_CA with fr, stores fr_CA, calls localize with a bundle requested for fr_CA, and fires the event. A null argument becomes plain English in both modes, so an opted-in panel on en_GB that receives null moves to en and is relabelled. The event keeps carrying the argument exactly as passed, null included.

The English shortcut in getLocalization needs care. Testing only the language would send en_GB straight to the base bundle, and an opted-in panel could never show British labels. I therefore compare with a locale that is just the default language: plain en still skips the lookup, while en_GB goes through it. Without the override every English locale is reduced to en first, so the shortcut covers the same cases as now.

The warning prints the used locale instead of the language string. For a language-only locale the text form is the language itself, so a missing fr gives the same message as today; an opted-in panel names fr_CA, which is what was asked for. What DoubleResourceBundle does when only the fr bundle exists still has to be checked. It probably follows the standard lookup from specific to general, and that lookup can also try the platform's default locale, which matters for en_GB without a bundle of its own on a non-English machine.

Tests should use two small subclasses that count localize calls and record locale events. The plain one pins that fr to fr_CA does nothing, that en to fr_CA stores fr, and that null means en. The opted-in one pins that fr_FR to fr_CA relabels once and stores fr_CA, that repeating fr_CA does nothing, and that en_US to en_GB counts as a change. One further case with a real country bundle should confirm that its labels are the ones delivered.

@@ -40,6 +40,31 @@
 		protected internal abstract void localize(DoubleResourceBundle drb);
 
 		/// <summary>
+		/// Tells if this panel is localized with the full locale, including the country and the
+		/// variant. By default only the language is used. A subclass with labels for particular
+		/// countries can override this method to return true; the answer must not change during
+		/// the life of the panel.
+		/// </summary>
+		protected internal virtual bool usesFullLocale()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of the locale that this panel takes into account.
+		/// </summary>
+		/// <param name="locale">the locale, not null.
+		/// </param>
+		private Locale toUsedLocale(Locale locale)
+		{
+			if (usesFullLocale())
+			{
+				return locale;
+			}
+			return new Locale(locale.getLanguage());
+		}
+
+		/// <summary>
 		/// Returns the localization object for this panel.
 		/// 
 		/// @since 1.6.0
@@ -63,17 +88,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual DoubleResourceBundle getLocalization()
 		{
-			// Only the language is used; country and variant are dropped.
+			// Country and variant are dropped unless the subclass uses the full locale.
 			Locale locale = this.getLocale();
 			if (locale != null)
 			{
-				string language = locale.getLanguage();
-				// English, or no locale, goes straight to the base bundle with no lookup.
-				if (!DEFAULT_LANGUAGE.Equals(language))
+				Locale usedLocale = toUsedLocale(locale);
+				// Plain English, or no locale, goes straight to the base bundle with no lookup.
+				if (!new Locale(DEFAULT_LANGUAGE).Equals(usedLocale))
 				{
 					try
 					{
-						return new DoubleResourceBundle(Object.instancehelper_getClass(this), new Locale(language));
+						return new DoubleResourceBundle(Object.instancehelper_getClass(this), usedLocale);
 					}
 					catch (MissingResourceException ex)
 					{
@@ -83,7 +108,7 @@
 					if (logger.isEnabledFor(global::org.apache.log4j.Level.WARN))
 					{
 						logger.warn(new StringBuilder().append(
-							"Could not obtain the localization for the language '").append(language).append("', so it use the default.").toString());
+							"Could not obtain the localization for the language '").append(usedLocale).append("', so it use the default.").toString());
 					}
 				}
 			}
@@ -110,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Overridden method. Changes the locale with the specified.
+		/// Overridden method. Changes the locale with the specified. A change of country or
+		/// variant alone is ignored unless usesFullLocale returns true.
 		/// 
 		/// @since 1.4
 		/// @version 1.6.0
@@ -137,29 +163,29 @@
 		public override void setLocale(Locale locale)
 		{
 			// A null argument is treated as English.
-			string language;
+			Locale newLocale;
 			if (locale == null)
 			{
-				language = DEFAULT_LANGUAGE;
+				newLocale = new Locale(DEFAULT_LANGUAGE);
 			}
 			else
 			{
-				language = locale.getLanguage();
+				newLocale = toUsedLocale(locale);
 			}
-			string text = null;
+			Locale oldLocale = null;
 			Locale currentLocale = this.getLocale();
 			if (currentLocale != null)
 			{
-				text = currentLocale.getLanguage();
+				oldLocale = toUsedLocale(currentLocale);
 			}
-			// Compares languages only, so en_US to en_GB does nothing; text is null when there is
-			// no current locale, so the first change always applies.
-			if (!language.Equals(text))
+			// Compares only the used parts, so en_US to en_GB does nothing by default; oldLocale
+			// is null when there is no current locale, so the first change always applies.
+			if (!newLocale.Equals(oldLocale))
 			{
-				// The stored locale is cut to the language, e.g. fr_CA becomes fr.
-				base.setLocale(new Locale(language));
+				// By default the stored locale is cut to the language, e.g. fr_CA becomes fr.
+				base.setLocale(newLocale);
 				localize(getLocalization());
-				// The event carries the argument as passed, not the stored language-only locale.
+				// The event carries the argument as passed, which can differ from the stored locale.
 				this.firePropertyChange(LOCALE, currentLocale, locale);
 			}
 		}
